Every date on the shared record object (dob, reg_date, posting_date, booking_date, startdate, enddate, fmsgdate, rmsgdate) silently defaults to DateTime.MinValue. A caller who gets an instance back cannot tell a date that was never filled in from one that was. Each caller has to remember to compare against DateTime.MinValue on its own, and one that forgets will show or save year 0001 as if it were real.

The object should answer "was this date assigned?" for every date field in one consistent way. Existing fields and their defaults must stay exactly as they are.

Today the class is nothing but public auto-properties, and the header comment says so plainly. Every date field is a non-nullable DateTime: dob and reg_date in the user group, posting_date in the listing group, booking_date, startdate and enddate, and fmsgdate and rmsgdate in the feedback group. Because a caller sets only the group it needs, most of these dates stay at DateTime.MinValue on any given instance. The existing comment on dob already warns that an unset dob "looks the same as an assigned value unless the caller checks for it". That comment names the problem but does nothing about it, and the same trap applies to every other date in the class.

The cause is simply the type. DateTime has no empty state, so the default has to stand in for "not set", and every consumer has to know that. The object itself carries no answer. Some callers will write dob != DateTime.MinValue. Others may compare the year, or forget altogether and show 01/01/0001 on a profile or a booking.

For example, the program builds an instance with only AdminUsername and AdminPassword set. On that object dob is DateTime.MinValue, and so are reg_date, posting_date, booking_date and the rest. Nothing on the object tells the reader that none of those were given. If a caller later sets dob to 12 May 1990, the object looks structurally the same. The only difference is the tick count, which the caller has to interpret.

What I want is a read-only boolean beside each date, which says whether that date differs from DateTime.MinValue. On the admin-only instance above, HasDob, HasRegDate, HasPostingDate, HasBookingDate, HasStartDate, HasEndDate, HasFmsgDate and HasRmsgDate are all false. After dob is set to 12 May 1990, HasDob is true and the other seven stay false. The check is defined once per field, in the same group as the field, so every caller gets the same answer.

I considered the obvious alternative the code suggests, which is turning the dates into DateTime? so null can mean unset. That changes the type of public members that the data layer and other callers probably read and write directly. Code that passes a DateTime into a parameter or assigns one from a reader would now see a nullable, and code that reads .Year or compares the value would stop compiling or change behaviour. The task is to add an answer, not to change the shape of existing data, so the fields keep their type and default.

A second option is a single method taking a DateTime and reporting whether it is set. That still leaves the caller to pick the right field and pass it in, and it reads worse at the call site than a property named after the field. One property per date is more lines, but each one is trivial and sits in the same group as the field it describes.

I keep the new members in the file's own style. They are ordinary properties with a get accessor using a block body, not expression-bodied members, because everything else here is written in the older syntax. Their names are PascalCase like AdminUsername, since they are new public members and not column-style names. Each name follows its field directly: HasDob, HasRegDate, HasPostingDate, HasBookingDate, HasStartDate, HasEndDate, HasFmsgDate and HasRmsgDate. I don't invent friendlier meanings for the fmsg and rmsg fields. Each property goes after the last date field of its group, so the groups stay readable and the file order stays as it is.

There is one edge case to state honestly. A date deliberately set to DateTime.MinValue reads as unset, because the check cannot tell the two apart. Dates coming back from a SQL Server datetime column can never be that early, so in practice this should not bite. I still put it in the dob comment, which I rewrite so it points at HasDob instead of telling callers to check on their own. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC or local still counts as unset. That is the behaviour I want.

The header comment becomes false as it stands. It says every member is an auto-property with no logic and that no member reads another. After the change, the date checks are computed and each one reads its date field. I reword that part to say that every member but the date checks is an auto-property, and that the checks are the only members that read another. They still need no call order, because they only read the current value. The rest of the header, about defaults and setting only one group, stays as written.

Compatibility looks safe. No existing member changes name, type or default, and the constructor stays empty. The data layer passes fields such as AdminUsername, a_name, bproperty_id and adv_id into command parameters by name, and none of that is touched. Object initialisers like the admin one keep compiling. The new properties have no setter, so they cannot appear in an initialiser and cannot be written by mistake. If some code elsewhere maps reader columns to properties by reflection, it would probably skip getter-only properties or find no column with those names. That is worth checking, but it should not throw. Serializers that honour only read-write properties also ignore them.

A test should pin down a few things. A freshly constructed instance reports false for all eight checks. Setting each date to an ordinary value, such as 1 January 2024, flips only its own check to true. Setting a date back to DateTime.MinValue flips it back to false. A value one tick after DateTime.MinValue counts as set. For the advertisement pair, the test should show that HasStartDate and HasEndDate are independent, so setting only startdate leaves HasEndDate false. A test should also check that assigning admin fields alone, as the example program does, leaves every date check false.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields of several record kinds in one object that extends AccomodationData: users,
  * agents, property types, listings, bookings, plans, advertisements, locations and feedback. Every
- * member is a public auto-property with no logic or validation. A caller sets only the group it
- * needs, and the rest keep their defaults: null for strings, 0 for numbers, false for bools and
- * DateTime.MinValue for dates. No member reads another, so no call order is required.
+ * member but the date checks is a public auto-property with no logic or validation. A caller sets
+ * only the group it needs, and the rest keep their defaults: null for strings, 0 for numbers, false
+ * for bools and DateTime.MinValue for dates. Each date field has a read-only Has... check that
+ * reports whether the date differs from DateTime.MinValue. Those checks are the only members that
+ * read another, and they only read the current value, so no call order is required.
  */
 using System;
 
@@ -33,8 +35,8 @@
         public string lastname { get; set; }
         public string gender { get; set; }
         /// <summary>
-        /// If dob is never set it stays DateTime.MinValue, which looks the same as an assigned
-        /// value unless the caller checks for it.
+        /// If dob is never set it stays DateTime.MinValue; HasDob reports whether it was assigned,
+        /// though a dob deliberately set to DateTime.MinValue also reads as unset.
         /// </summary>
         public DateTime dob { get; set; }
         public string address { get; set; }
@@ -47,6 +49,22 @@
         public bool status { get; set; }
         public DateTime reg_date { get; set; }
 
+        /// <summary>
+        /// True when dob holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasDob
+        {
+            get { return dob != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when reg_date holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasRegDate
+        {
+            get { return reg_date != DateTime.MinValue; }
+        }
+
 
 
         //--------------agent info -----------
@@ -99,6 +117,14 @@
         public string pimage4 { get; set; }
         public bool bookingstatus { get; set; }
         public DateTime posting_date { get; set; }
+
+        /// <summary>
+        /// True when posting_date holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasPostingDate
+        {
+            get { return posting_date != DateTime.MinValue; }
+        }
         public bool p_isactive { get; set; }
 
 
@@ -111,6 +137,14 @@
         public int bproperty_id { get; set; }
         public int bkuser_id { get; set; }
         public DateTime booking_date { get; set; }
+
+        /// <summary>
+        /// True when booking_date holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasBookingDate
+        {
+            get { return booking_date != DateTime.MinValue; }
+        }
 
         //-------------------PLANS-------------------
         public int plan_id { get; set; }
@@ -125,6 +159,22 @@
         public string description { get; set; }
         public DateTime startdate { get; set; }
         public DateTime enddate { get; set; }
+
+        /// <summary>
+        /// True when startdate holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return startdate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when enddate holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return enddate != DateTime.MinValue; }
+        }
 
 
         //------------------------Location info-----------------
@@ -146,4 +196,20 @@
         public int rid { get; set; }
         public string rmsg { get; set; }
         public DateTime rmsgdate { get; set; }
+
+        /// <summary>
+        /// True when fmsgdate holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasFmsgDate
+        {
+            get { return fmsgdate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when rmsgdate holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasRmsgDate
+        {
+            get { return rmsgdate != DateTime.MinValue; }
+        }
     }
